A pension plan can have an account, a subaccount, or neither, but the plan record only exposes the first two as separate flags. A screen that needs the "neither" case has to combine both flags itself and watch both for changes. The record should offer that third state as one readable value and announce it only when it really changes. Existing flags and their notifications must behave as they do today.

The two flags Cuenta and Subcuenta describe three situations, because turning one on turns the other off and both may be false. Each setter notifies only its own name. Nothing in the record states the third situation, so anyone who wants it has to write the same double negation and listen to two notifications. A binding can easily go stale that way if it follows only one of the flags.

I want a derived property, SinCuentaNiSubcuenta, computed from the two fields each time it is read. Storing a third bool would create one more thing to keep in step with the others, and an instance could then arrive with three values that contradict each other. I also leave it without a setter. Assigning true could sensibly clear both flags, but assigning false would not say which one to turn on. A writable property might also be picked up by whatever maps or serialises the record; a getter alone probably stays out of that, though this is worth confirming against the mapper.

The harder part is when to notify. Raising the new name on every flag change would be simple, but it would also fire when the plan switches from subaccount to account, where the answer is false before and after. The derived value depends on the changing flag only while the other one is false. So, once Cuenta has taken its new value, I announce the derived property only if subcuenta is false, and the Subcuenta setter applies the same rule with cuenta.

Take a plan with both flags false and set Cuenta to true. Today only Cuenta is notified. With the new behaviour Cuenta is notified first, then SinCuentaNiSubcuenta, which now reads false. Now take a plan with Subcuenta true and set Cuenta to true. Cuenta is notified while subcuenta is still true, so the derived name stays quiet; the nested assignment then turns Subcuenta off while cuenta is already true, so it stays quiet again. The sequence remains Cuenta, Subcuenta, as now, and at no point in the switch does the derived value read true. Setting the only active flag back to false does announce it, and it then reads true.

If an instance ever holds both flags as true, the property reads false, and clearing one of them raises no derived notification, which is right because the other still holds. Tests should pin the value in all three states, the exact list of notified names for turning a flag on from neither, for switching in both directions and for turning the last flag off, and the silence when a flag is assigned the value it already has. The one thing existing listeners can notice is the additional property name on transitions into or out of the neither state.

@@ -248,6 +248,12 @@
                 {
                     this.cuenta = value;
                     NotifyOfPropertyChange("Cuenta");
+                    // With Subcuenta true the derived value is false before and after this change,
+                    // so it is reported only when Subcuenta is false.
+                    if (!this.subcuenta)
+                    {
+                        NotifyOfPropertyChange("SinCuentaNiSubcuenta");
+                    }
                     // Keeps Cuenta and Subcuenta from both being true. E.g. with Subcuenta true,
                     // setting Cuenta to true stores it, notifies Cuenta, then sets Subcuenta to
                     // false, which notifies Subcuenta; that nested call does not come back here
@@ -272,6 +278,11 @@
                 {
                     this.subcuenta = value;
                     NotifyOfPropertyChange("Subcuenta");
+                    // Same condition as in Cuenta, seen from the other flag.
+                    if (!this.cuenta)
+                    {
+                        NotifyOfPropertyChange("SinCuentaNiSubcuenta");
+                    }
                     // Mirror of the rule in Cuenta; setting either flag to false leaves the other
                     // as it is, so both may be false.
                     if (this.Subcuenta)
@@ -282,6 +293,19 @@
             }
         }
 
+        /// <summary>
+        /// Plan sin cuenta ni subcuenta
+        /// </summary>
+        /// <remarks>
+        /// Computed from the two flags on every read, so it has no field of its own. It has no
+        /// setter because assigning false would not tell which of the flags to turn on. The
+        /// setters of Cuenta and Subcuenta raise its notification.
+        /// </remarks>
+        public bool SinCuentaNiSubcuenta
+        {
+            get { return !this.cuenta && !this.subcuenta; }
+        }
+
         #endregion Propiedades
 
         /// <summary>
